Saving the Flipkart B2B sales-return field mappings for a company is a two-step job today: callers delete the stored mappings, then add the new list. If the add fails after the delete has succeeded, the company is left with no sales-return mappings. The only trace is a log line. The business layer should offer a single replace operation. It swaps the stored mappings for a new list, and if the swap fails partway, it puts the previous mappings back before reporting the original failure. This way a bad save cannot silently wipe a working configuration.

The class is a thin, company-scoped pass-through. `AddFlipkartB2BSalesReturnFieldMapping`, `DeleteFlipkartB2BSalesReturnFieldMappings` and `GetFlipkartB2BSalesReturnFieldMappings` each build a `FlipkartB2BSalesReturnFieldMappingDl` for `CompanyId` and make one call on it. Each one logs through `_logger.Error` with `ExceptionUtility.GetExceptionDetail` and rethrows with a bare `throw`. Each method is correct on its own. The gap is that the one thing a settings screen really wants is "make the stored mappings equal to this list", and that takes two of these calls in sequence, with nothing tying them together. The settings helper builds this business object from a `companyId`, so the sequencing sits in caller code, where a failure between the two steps is easy to ignore.

Here is an example under the present lines. A company has three stored mappings. The caller deletes them, which succeeds, and then adds four new ones, which throws. The add path logs "Exception while adding flipkartSalesReturn field mapping b2b." and rethrows. The stored set is now empty, or holds whatever part of the four the data layer wrote before failing. Nothing in this layer remembers the three that were there.

I want a `ReplaceFlipkartB2BSalesReturnFieldMappings(list, userName)` on the business class. It first reads the current mappings. Then it deletes and adds the new list. If the delete or the add throws, it logs, tries to restore the previous list, and rethrows the original exception. With the same example, the read returns the three, the delete succeeds, and the add throws. The restore then deletes again and adds the three back. The caller still receives the add's exception, and the company ends up with its three mappings. If the initial read itself fails, nothing has been deleted yet. That failure is logged under its own message and rethrown, and the stored data is untouched.

The restore deletes before re-adding. The failed add may have written some of the new rows before it threw, and I cannot assume the data layer's add is all-or-nothing; it probably is not. Clearing first makes the restored state exactly the previous list. When the previous list is empty, there is nothing to add back, so the restore only deletes, which still removes any partial rows. A failure inside the restore is logged and swallowed on purpose. Rethrowing it would hide the exception that explains why the replace failed. Since the caller gets that original exception regardless, the restore's own failure belongs in the log only. The restored rows are written under the `userName` of the replace call, because the previous author is not available to this layer. That is an acceptable cost of recovery.

The code itself suggests an alternative: have replace simply call this class's own delete and add methods in order. That gains nothing over what callers do today. It would also log the add failure under the add message rather than a replace message. A proper database transaction would be stronger, but it belongs in the data layer, whose interface today offers only add, delete and get. A compensating restore built from those three calls is what this layer can honestly provide.

Replace makes three to five calls, so it should use one data-layer object rather than constructing several. I am moving construction into a private `CreateFlipkartB2BSalesReturnFieldMappingDl()` that returns `new FlipkartB2BSalesReturnFieldMappingDl(CompanyId)`, and using it in add, delete and get as well, so every path builds the object the same way. For those three methods the behaviour stays the same: they still get a fresh object per call, and their messages and rethrows stay untouched.

The header comment currently says each method builds its own object and "no state passes between methods". It also says the layer "never swallows" an error. Both need correcting. Replace does carry the previous mappings across its steps, and a restore failure is logged but not rethrown, with the original exception still propagating. The remark on `CompanyId` about one instance serving one company remains true.

Adding the method to the class does not by itself let code holding an `IFlipkartB2BSalesReturnFieldMappingBl` call it. The interface probably needs the matching member, and the settings helper can then switch from its two-step sequence. Existing callers of add, delete and get keep compiling and behave as before.

A test should pin down four things against a fake data layer. First, a successful replace leaves exactly the new list. Second, a throwing add leaves exactly the previous list and surfaces the add's exception, not a restore exception. Third, a throwing initial read never calls delete. Fourth, a throwing restore still surfaces the original exception. A further case should start from an empty previous list with a failing add, and check that the restore ends with no mappings stored.

@@ -1,9 +1,10 @@
 /*
  * Company-scoped entry point for Flipkart B2B sales-return field mappings, built from
- * FlipkartFieldMapping entries. Add, delete and get each construct their own data-layer object
- * from CompanyId and delegate to it in a single call, so no state passes between methods. A
- * failure is logged with full exception detail and rethrown, so this layer records the error but
- * never swallows it.
+ * FlipkartFieldMapping entries. Add, delete and get each obtain a fresh data-layer object for
+ * CompanyId and delegate to it in a single call. Replace reads, deletes and adds through one
+ * data-layer object and, if the delete or add fails, writes the previous mappings back before
+ * rethrowing. A failure is logged with full exception detail and rethrown; only a failure while
+ * restoring is logged without being rethrown, so the original exception is the one callers see.
  */
 using BusinessEntity.ECommerce.Flipkart;
 using Utility;
@@ -32,6 +33,11 @@
             CompanyId = companyId;
         }
 
+        private IFlipkartB2BSalesReturnFieldMappingDl CreateFlipkartB2BSalesReturnFieldMappingDl()
+        {
+            return new FlipkartB2BSalesReturnFieldMappingDl(CompanyId);
+        }
+
         /// <summary>
         /// Both arguments reach the data layer unchanged; this method does no validation, so an
         /// empty or null list arrives there exactly as passed.
@@ -40,7 +46,7 @@
         {
             try
             {
-                IFlipkartB2BSalesReturnFieldMappingDl flipkartSalesReturnFieldMappingDl = new FlipkartB2BSalesReturnFieldMappingDl(CompanyId);
+                IFlipkartB2BSalesReturnFieldMappingDl flipkartSalesReturnFieldMappingDl = CreateFlipkartB2BSalesReturnFieldMappingDl();
                 flipkartSalesReturnFieldMappingDl.AddFlipkartB2BSalesReturnFieldMapping(flipkartSalesReturnFieldMappings, userName);
             }
             catch (Exception ex)
@@ -56,7 +62,7 @@
         {
             try
             {
-                IFlipkartB2BSalesReturnFieldMappingDl flipkartSalesReturnFieldMappingDl = new FlipkartB2BSalesReturnFieldMappingDl(CompanyId);
+                IFlipkartB2BSalesReturnFieldMappingDl flipkartSalesReturnFieldMappingDl = CreateFlipkartB2BSalesReturnFieldMappingDl();
                 flipkartSalesReturnFieldMappingDl.DeleteFlipkartB2BSalesReturnFieldMappings();
             }
             catch (Exception ex)
@@ -66,11 +72,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored mappings equal to the given list. The current mappings are read first;
+        /// if deleting or adding fails, they are written back under the same user name so the
+        /// company is not left without mappings, and the original exception is rethrown.
+        /// </summary>
+        public void ReplaceFlipkartB2BSalesReturnFieldMappings(List<FlipkartFieldMapping> flipkartSalesReturnFieldMappings, string userName)
+        {
+            IFlipkartB2BSalesReturnFieldMappingDl flipkartSalesReturnFieldMappingDl = CreateFlipkartB2BSalesReturnFieldMappingDl();
+            List<FlipkartFieldMapping> previousMappings;
+            try
+            {
+                previousMappings = flipkartSalesReturnFieldMappingDl.GetFlipkartB2BSalesReturnFieldMappings();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while reading flipkartSalesReturn field mapping b2b before replace. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+
+            try
+            {
+                flipkartSalesReturnFieldMappingDl.DeleteFlipkartB2BSalesReturnFieldMappings();
+                flipkartSalesReturnFieldMappingDl.AddFlipkartB2BSalesReturnFieldMapping(flipkartSalesReturnFieldMappings, userName);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing flipkartSalesReturn field mapping b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                RestoreFlipkartB2BSalesReturnFieldMappings(flipkartSalesReturnFieldMappingDl, previousMappings, userName);
+                throw;
+            }
+        }
+
+        private void RestoreFlipkartB2BSalesReturnFieldMappings(IFlipkartB2BSalesReturnFieldMappingDl flipkartSalesReturnFieldMappingDl, List<FlipkartFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                // Clear first: a failed add may already have written part of the new list.
+                flipkartSalesReturnFieldMappingDl.DeleteFlipkartB2BSalesReturnFieldMappings();
+                if (previousMappings != null && previousMappings.Count > 0)
+                {
+                    flipkartSalesReturnFieldMappingDl.AddFlipkartB2BSalesReturnFieldMapping(previousMappings, userName);
+                }
+            }
+            catch (Exception restoreEx)
+            {
+                _logger.Error("Exception while restoring flipkartSalesReturn field mapping b2b after failed replace. Exception: " + ExceptionUtility.GetExceptionDetail(restoreEx));
+            }
+        }
+
         public List<FlipkartFieldMapping> GetFlipkartB2BSalesReturnFieldMappings()
         {
             try
             {
-                IFlipkartB2BSalesReturnFieldMappingDl flipkartSalesReturnFieldMappingDl = new FlipkartB2BSalesReturnFieldMappingDl(CompanyId);
+                IFlipkartB2BSalesReturnFieldMappingDl flipkartSalesReturnFieldMappingDl = CreateFlipkartB2BSalesReturnFieldMappingDl();
                 return flipkartSalesReturnFieldMappingDl.GetFlipkartB2BSalesReturnFieldMappings();
             }
             catch (Exception ex)
